Filling a shop product's package slots sorts the package's product list every time, even when the list is already in index order, and creates a new comparer for each sort. This repeats for every product the shop sets up. Avoid that wasted work and garbage when the order is already right. Slots must still show the same products, in index order, with the same counts.

SetupPackageSlots takes the package's products and calls list.Sort with a freshly created Sort_By_Index before it fills any slot. Nothing looks at the order first, so a list that is already right pays for the comparer object and the full sort call just like a shuffled one. Inside the loop, the same element is also fetched from the list again for each field it needs. For an item, that is four lookups of list[i]: two for the product type, one for the target id and one for the count. The shop runs Setup for its products, so this cost probably comes back with every product each time the board is filled.

The input is very likely ordered most of the time. Package rows are probably written in index order in the table. If GetPackageProductList hands out the same list each time, the in-place sort has already ordered it after the first call. That second point still has to be checked, but the approach doesn't depend on it: a list that arrives unordered is sorted as before. I therefore want a single pass over neighbouring pairs that stops at the first one out of order, and a sort only when that pass finds one. A shared comparer instance would save the allocation but still run the sort. Remembering the last product id and skipping the whole fill would save more, but the package set popup also walks these slots, so something else may have changed them in between.

Take products with indices 1, 2, 3. Today a comparer is allocated and the list goes through Sort, only to come out unchanged. With the check, two comparisons find no descent and neither the allocation nor the sort happens. With 3, 1, 2, the first pair already descends, so the check returns at once and the same sort yields 1, 2, 3. The worst case is a list whose only misplaced element is at the end, which pays one extra linear pass on top of the sort. For lists as short as a package's contents, that is negligible.

The check belongs in Sort_By_Index, next to Compare, and uses the same CompareTo on index so that the two can't disagree about what ordered means. Equal indices count as ordered, so 1, 1, 2 is left as it was handed over; Sort promises no particular order for ties, so nothing dependable is lost. Empty and single-product lists never enter the loop and skip the sort. The message scroll creates a Sort_By_Index for its own sort, so the class stays public with its default constructor and Compare stays as it is.

In the fill loop, I read the record once per slot, after the check for leftover slots, so an index past the end of the list is still never touched. Tests should pin down that an ordered and a shuffled package fill the slots identically, that tied indices are accepted as ordered, and that slots beyond the product count stay hidden.

@@ -68,7 +68,11 @@
 		void SetupPackageSlots(int product_ref_id)
 		{
 			System.Collections.Generic.List<RefShopPackage.RefShopPackage_Record> list = RefShopPackage.GetInstance().GetPackageProductList(product_ref_id);
-			list.Sort(new Sort_By_Index());
+			// runs for every product set up: sort only a list that is out of order
+			if (!Sort_By_Index.IsSorted(list))
+			{
+				list.Sort(new Sort_By_Index());
+			}
 			for (int i = 0; i < package_slots.Length; i++)
 			{
 				UI_CashShopPackageSlot slot = package_slots[i];
@@ -77,17 +81,18 @@
 				{
 					continue;
 				}
-				slot.SetProductType(list[i].product_type);
-				if (list[i].product_type == 0)
+				RefShopPackage.RefShopPackage_Record record = list[i];
+				slot.SetProductType(record.product_type);
+				if (record.product_type == 0)
 				{
 					A.GameItem item = new A.GameItem();
-					item.SetData(list[i].product_target_ref_id, list[i].count);
+					item.SetData(record.product_target_ref_id, record.count);
 					slot.Setup(item);
 				}
 				else
 				{
 					slot.item_count.gameObject.SetActive(true);
-					slot.item_count.SetText(list[i].count.ToString("N0"));
+					slot.item_count.SetText(record.count.ToString("N0"));
 				}
 			}
 		}
@@ -101,6 +106,21 @@
 			{
 				return x.index.CompareTo(y.index);
 			}
+
+			/// <summary>
+			/// Whether the products are in their index order already; equal indices count as in order.
+			/// </summary>
+			public static bool IsSorted(System.Collections.Generic.List<RefShopPackage.RefShopPackage_Record> list)
+			{
+				for (int i = 1; i < list.Count; i++)
+				{
+					if (list[i - 1].index.CompareTo(list[i].index) > 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		void OnBtnBuy(ButtonControl b)
